The settings tree lists each value under its key, but the only cleanup it offers is deleting a whole key. Right-clicking a value line shows no menu at all. So removing one stale or wrong setting means deleting the entire subkey, and with it every other setting in that subkey. The alternative is leaving this tool for a general registry editor. Right-clicking a value in any of the three registry views should offer to delete just that value. It should ask for confirmation and then refresh the tree. Key deletion and the file view should behave as they do now.

Today, when the user right-clicks a node in the tree, the handler first ignores the file view (index 3). It then returns early for any node whose text starts with "[". Every key node gets one shared context menu whose Tag holds either "ALL" or the node's FullPath. QueryHive writes the value lines as "[Kind]:name = value". A MultiString value gets a "[Kind]:name" node with one child per string. So every value line hits the "[" check and gets no menu. Deleting a value is simply not possible in this form, even though the form already reads and writes these very keys.

The wanted behaviour is a second, narrower delete action. It should remove exactly one value from the key that owns it and leave the key's other values and subkeys alone. It runs through the same RootKey the view is showing, so it targets whichever hive the combo box currently shows.

The first question is how to recover the value name from a node. I could parse the label by taking the text between "]:" and " = ". But a value name may contain " = " or "]:" itself, and the data after the name can hold anything. A MultiString label has no " = " at all. Parsing the label would be fragile in exactly the cases where a user most wants to clean up a strange entry. QueryHive has the exact value name in hand when it builds each node, so I will store it in the node's Tag. In the MultiString branch that is subNode.Tag. In the plain branch, Nodes.Add returns the created TreeNode, so I can keep it and set its Tag. The label text stays exactly as it is.

The second question is where the owning key's path comes from. Only subkey nodes hold values in this tree, because QueryHive adds value nodes only to the subkey nodes and not to the product node itself. So a value node's Parent is always a subkey node. The key-delete handler already turns a tree path into a key path below RootKey. It drops the text up to the first backslash, strips a leading ".DEFAULT\", and combines the rest with Software\HIPAAsuite. That logic currently sits inline in DeleteRegistryNodeMenuItem_Click. I will move it into a small private helper, GetRegistryPathFromNodePath, and call it from both handlers, so the two deletions cannot drift apart. The explanatory comment with the "HKEY_USERS\.DEFAULT\HIPAAEDIEditor\Sub" example moves with it. The key-delete handler keeps the same behaviour and the same messages.

I also considered reusing the existing context menu and adding a second item to it. But its Tag is a plain string that is either "ALL" or a tree path. Overloading it with a node, or with some prefixed string, would push a sentinel convention into the key handler. So I will add a separate ContextMenu field for values, with a single "Delete Value" item wired up in the constructor next to the existing "Delete" item. Its Tag carries the clicked TreeNode itself. That gives the new handler both the parent's FullPath and the value name without any string parsing.

In the mouse handler, the "[" branch no longer returns right away. If the node's Tag is a string, the branch stores the node in the value menu's Tag and shows that menu. If the Tag is not a string, it returns as before. That second case keeps an odd subkey whose own name starts with "[" menu-less, exactly as it is today, because such subkey nodes carry no Tag. Nodes without the "[" prefix go down the unchanged path to the key menu. The string children under a MultiString node also take that unchanged path. Turning them into something else is a separate question and not part of this task. The doc comment on the mouse handler currently says "[" nodes are excluded, which will become false, so I will reword it.

The new handler follows the shape of the key-delete handler. It reads the node from the value menu's Tag and bails out if the node, its parent or its value name is missing. It then asks for confirmation with a YesNo box titled "Delete Confirmation" and returns without refreshing on No, as the key handler does. Otherwise it opens the owning key writable under RootKey and calls DeleteValue with throwOnMissingValue true. Any exception is shown in a message box, and QueryRegistry runs afterwards, so the tree shows the real state even after an error.

If OpenSubKey returns null because the key disappeared since the last refresh, the handler shows a short message instead of throwing a NullReferenceException. The refresh then brings the tree up to date.

Let me trace an example in the current-user view. Say HIPAAEDIEditor has a subkey "Paths" with a string value "OutputFolder" set to "C:\out". The value node is labelled "[String]:OutputFolder = C:\out". Its parent's FullPath is probably "HKEY_CURRENT_USER\HIPAAEDIEditor\Paths", since the root node is named after regKey.Name and the tree uses the default backslash separator. Today a right-click on that line does nothing. With the new lines the value menu appears with Tag set to that node. On Yes, the helper turns the parent path into "Software\HIPAAsuite\HIPAAEDIEditor\Paths". The handler opens that key writable under HKEY_CURRENT_USER and deletes "OutputFolder". After the refresh, "Paths" remains with its other values.

Now the same case in the .DEFAULT view. The root node text is "HKEY_USERS\.DEFAULT", so the parent path is "HKEY_USERS\.DEFAULT\HIPAAEDIEditor\Paths". The helper first yields ".DEFAULT\HIPAAEDIEditor\Paths", then "HIPAAEDIEditor\Paths", and finally "Software\HIPAAsuite\HIPAAEDIEditor\Paths". That is relative to RootKey, which for index 2 already points at .DEFAULT.

The unnamed default value is one edge case. GetValueNames reports it as an empty name, and its label reads "[String]: = …". The Tag is then an empty string, which is still a string, so the menu appears. DeleteValue with an empty name removes the default value. For the confirmation text I will show "(Default)" instead of an empty name, so the question does not read as if the name were missing.

In the local-machine view, opening the key writable without elevation throws. The catch block shows the message under the title "Error delete registry value" and the tree refreshes unchanged. That is the same failure path that key deletion and copying already take.

A test should cover the helper's mapping for a current-user path and for a .DEFAULT path, giving the two results traced above. It should also check that QueryHive puts the exact value name into Tag for both a plain value and a MultiString value, including names that contain " = ". Subkey and product nodes should carry no Tag. Finally, deleting a value should leave its sibling values and subkeys in place.

@@ -79,6 +79,12 @@
         /// </summary>
         private ContextMenu treeViewConextMenu = new ContextMenu();
         /// <summary>
+        /// Context menu for value nodes. Its Tag carries the right-clicked value node itself from
+        /// TreeViewRegistryHives_MouseClick to DeleteRegistryValueMenuItem_Click; the node's own
+        /// Tag holds the exact value name.
+        /// </summary>
+        private ContextMenu treeViewValueContextMenu = new ContextMenu();
+        /// <summary>
         /// Candidate product subkeys, relative to a hive root. The constructor narrows this list to
         /// the entry matching the running product. Query, copy and delete then loop over the
         /// narrowed list.
@@ -123,6 +129,11 @@
             treeViewConextMenu.MenuItems.Add(treeViewDeleteItem);
             treeViewDeleteItem.Click += new EventHandler(DeleteRegistryNodeMenuItem_Click);
 
+            // The value menu is separate so its Tag can carry the clicked value node itself.
+            var treeViewDeleteValueItem = new MenuItem("Delete Value");
+            treeViewValueContextMenu.MenuItems.Add(treeViewDeleteValueItem);
+            treeViewDeleteValueItem.Click += new EventHandler(DeleteRegistryValueMenuItem_Click);
+
             _regKeyJson = new RegistryKeyJson(Application.ProductName);
             if (_regKeyJson.FileSettingsExists)
                 _regKeyJson.LoadFromJsonFile();
@@ -218,15 +229,8 @@
                         return;
                     }
 
-                    // The tree path starts with the root key name, so the text before the first
-                    // backslash is dropped. For example, "HKEY_USERS\.DEFAULT\HIPAAEDIEditor\Sub"
-                    // becomes ".DEFAULT\HIPAAEDIEditor\Sub". The .DEFAULT prefix is then removed
-                    // because RootKey already points at .DEFAULT. The result is
-                    // Software\HIPAAsuite\HIPAAEDIEditor\Sub.
-                    string subnodePath = nodeDir.Substring(nodeDir.IndexOf("\\") + 1);
-                    if (subnodePath.StartsWith(@".DEFAULT\"))
-                        subnodePath = subnodePath.Substring(subnodePath.IndexOf(@"\") + 1);
-                    RootKey.DeleteSubKeyTree(Path.Combine(@"Software\HIPAAsuite", subnodePath));
+                    // The tree path is turned back into a key path below RootKey.
+                    RootKey.DeleteSubKeyTree(GetRegistryPathFromNodePath(nodeDir));
                 }
             }
             catch (Exception ex)
@@ -237,9 +241,67 @@
         }
 
         /// <summary>
-        /// Opens the delete menu on right-click. File view (index 3) is excluded because there is
+        /// Deletes the single value behind the right-clicked value node, leaving the key's other
+        /// values and subkeys in place. The owning key path is rebuilt from the parent node the
+        /// same way as for key deletion, and the value name comes from the node's Tag, so the label
+        /// is never parsed. The registry is re-read afterwards, even after an error.
+        /// </summary>
+        private void DeleteRegistryValueMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TreeNode valueNode = treeViewValueContextMenu.Tag as TreeNode;
+                if (valueNode == null || valueNode.Parent == null)
+                    return;
+
+                string valueName = valueNode.Tag as string;
+                if (valueName == null)
+                    return;
+
+                // The unnamed default value has an empty name; show it the usual way.
+                string shownName = valueName.Length == 0 ? "(Default)" : valueName;
+                if (MessageBox.Show($@"Are you sure you want to delete the {shownName} value from {valueNode.Parent.Text}?", "Delete Confirmation",
+                    MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+
+                string keyPath = GetRegistryPathFromNodePath(valueNode.Parent.FullPath);
+                using (var key = RootKey.OpenSubKey(keyPath, true))
+                {
+                    if (key == null)
+                        MessageBox.Show($@"{keyPath} no longer exists.", "Error delete registry value");
+                    else
+                        key.DeleteValue(valueName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error delete registry value");
+            }
+            QueryRegistry();
+        }
+
+        /// <summary>
+        /// Turns a tree path into a key path below RootKey. The tree path starts with the root key
+        /// name, so the text before the first backslash is dropped. For example,
+        /// "HKEY_USERS\.DEFAULT\HIPAAEDIEditor\Sub" becomes ".DEFAULT\HIPAAEDIEditor\Sub". The
+        /// .DEFAULT prefix is then removed because RootKey already points at .DEFAULT. The result
+        /// is Software\HIPAAsuite\HIPAAEDIEditor\Sub.
+        /// </summary>
+        private string GetRegistryPathFromNodePath(string nodePath)
+        {
+            string subnodePath = nodePath.Substring(nodePath.IndexOf("\\") + 1);
+            if (subnodePath.StartsWith(@".DEFAULT\"))
+                subnodePath = subnodePath.Substring(subnodePath.IndexOf(@"\") + 1);
+            return Path.Combine(@"Software\HIPAAsuite", subnodePath);
+        }
+
+        /// <summary>
+        /// Opens a delete menu on right-click. File view (index 3) is excluded because there is
         /// no registry key behind its nodes. Nodes starting with "[" are registry values rather
-        /// than keys, so they are excluded too.
+        /// than keys; those carrying their value name in Tag get the value menu, and any other
+        /// such node gets no menu.
         /// </summary>
         private void TreeViewRegistryHives_MouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -253,7 +315,14 @@
                         return;
 
                     if (e.Node.Text.StartsWith("["))
+                    {
+                        // Value nodes get the value menu instead of the key menu.
+                        if (!(e.Node.Tag is string))
+                            return;
+                        treeViewValueContextMenu.Tag = e.Node;
+                        treeViewValueContextMenu.Show(treeViewRegistryHives, e.Location);
                         return;
+                    }
 
                     string nodeDir = string.Empty;
                     // A parentless node is the tree root, labelled with the hive name.
@@ -333,7 +402,9 @@
                                 var valueType = subKeyHipaa.GetValueKind(valueName);
                                 if (valueType == RegistryValueKind.MultiString)
                                 {
+                                    // Tag keeps the exact value name for value deletion.
                                     TreeNode subNode = new TreeNode($"[{valueType}]:{valueName}");
+                                    subNode.Tag = valueName;
                                     foreach (string lookupItem in (string[])subKeyHipaa.GetValue(valueName))
                                     {
                                         subNode.Nodes.Add(lookupItem);
@@ -341,7 +412,10 @@
                                     hipaaSubNode.Nodes.Add(subNode);
                                 }
                                 else
-                                    hipaaSubNode.Nodes.Add($"[{valueType}]:{valueName} = {subKeyHipaa.GetValue(valueName)}");
+                                {
+                                    TreeNode valueNode = hipaaSubNode.Nodes.Add($"[{valueType}]:{valueName} = {subKeyHipaa.GetValue(valueName)}");
+                                    valueNode.Tag = valueName;
+                                }
                             }
                             hipaaNode.Nodes.Add(hipaaSubNode);
                         }
